The interface setup page builds its headlight and sleep timeout validation twice. The two rule lists are almost identical: the same required, number and no-decimal checks, then a lower and an upper bound. Only the field label and the limits differ. Saving also repeats the same parse-then-convert steps for both timeouts. Any change to how a seconds timeout is validated or written to the tool has to be made in two places, and the copies can quietly drift apart. Please collapse this repetition. The rules, messages and saved values must stay exactly as they are today.

Right now AddValidationRules clears HeadlightTimeout's rules and creates one NumberValidator and one DecimalValidator. It fetches the required, greater-or-equal and lesser-or-equal message templates. It then writes out a five-entry rule list for the headlight field: a RequiredValidator formatted with the "InterfaceSetupPage_Headlight_Timeout" label, the two shared validators, a minimum of 0 and a maximum of 999. After that it clears SleepTimeout and writes the same five entries again with the "InterfaceSetupPage_Sleep_Timeout" label and the bounds 5 and 9999. Both lists go in through the same AddRange call with NotifyCollectionChangedAction.Add. The only things that vary are the field, the label key and the two numbers.

OnSave has a smaller version of the same problem. For the headlight it calls uint.TryParse on HeadlightTimeout.Value and then casts TimeConverter.ConvertSecondsToMillisecond of the result to uint. In the non-KeepAlive branch it does exactly that again for SleepTimeout.Value. If the conversion ever changes, for example the cast or the way a failed parse is treated, someone has to remember both spots.

I want one private method that resets a timeout field's rules from its label key, minimum and maximum. The method clears the field's Validations first, builds the five rules in the current order and adds them with the same AddRange call. AddValidationRules keeps creating the number and decimal validators once and passes them to both calls, so those two instances are still shared between the fields as the existing comment says. Each call then carries its own limits, and the comments that explain each field's range stay beside the matching call. The "clearing first" comment moves into the helper, where the clearing now happens.

I could have built the whole rule list, shared validators included, inside the helper, or passed the three message templates in as parameters. Building everything inside would create new validator instances per field and make the "shared" comment false for no benefit. Passing the templates would add three more parameters to save three extra GetValue calls. Instead the helper looks up the templates itself, and AddValidationRules keeps only the validators that really are shared. The order of GetValue calls changes slightly, but lookups have no side effect the page depends on.

For saving I add a small static helper that takes the seconds text, does the uint.TryParse, converts with TimeConverter.ConvertSecondsToMillisecond and casts to uint. Both timeouts then become one assignment each. A text that fails to parse still ends up as 0 seconds, just as it does now, because TryParse leaves the out value at 0. The KeepAlive branch still writes 0 directly and never reads the sleep text, so that path is untouched. I type the parameter as string? so it accepts whatever ValidatableObject<string>.Value holds, including null, which TryParse treats as a failed parse.

The rules must come out identical. For the headlight field the list is still Required with the headlight label, number, no-decimal, GreaterThanOrEqualTo with MinimumValue 0 and the greater-equal message formatted with 0, then LesserThanOrEqualTo with MaximumValue 999 and the lesser-equal message formatted with 999. Passing 0 and 999 as int parameters gives the same string.Format output as the int literals did. The int values also assign to MinimumValue and MaximumValue just as the literals did. For sleep the same applies with 5 and 9999. Clearing still happens before adding for each field, so repeated OnNavigatedTo loads still don't stack duplicate rules.

Example: if the user types "45" for the headlight, the present code parses 45 and stores the uint cast of ConvertSecondsToMillisecond(45), presumably 45000. The new helper parses the same 45 and stores the same value. If the user types "3" for sleep with KeepAlive off, SleepTimeout.Validate() fails today on the GreaterThanOrEqualTo rule whose message is formatted with 5. The helper builds that same rule with minimumSeconds 5, so the same message appears and OnSave returns before building anything.

A test should pin down the observable behaviour. After OnNavigatedTo with a non-null settings snapshot, each field should hold five rules in the stated order and bounds. Navigating twice should still leave five rules. Headlight "1000" and sleep "4" should be rejected, while "999" and "5" pass. A save of "45" and "300" should send the millisecond equivalents, and with KeepAlive on it should send an IdleTimeout of 0.

@@ -203,8 +203,7 @@
                 generalSetting.IsHeadlightEnabled = this.IsHeadlightEnabled;
                 // Text that passed AreFieldsValid is a whole number from 0 to 999; for example
                 // "45" is parsed as 45 seconds before conversion to milliseconds.
-                uint.TryParse(HeadlightTimeout.Value, out uint headlightTimeoutResult);
-                generalSetting.HeadlightTimeout = (uint)TimeConverter.ConvertSecondsToMillisecond(headlightTimeoutResult);
+                generalSetting.HeadlightTimeout = ConvertSecondsTextToMilliseconds(HeadlightTimeout.Value);
                 // With KeepAlive on, the sleep text is ignored and 0 is written, which matches the
                 // skipped sleep validation.
                 if (this.KeepAlive)
@@ -213,8 +212,7 @@
                 }
                 else
                 {
-                    uint.TryParse(SleepTimeout.Value, out uint sleepTimeoutResult);
-                    generalSetting.IdleTimeout = (uint)TimeConverter.ConvertSecondsToMillisecond(sleepTimeoutResult);
+                    generalSetting.IdleTimeout = ConvertSecondsTextToMilliseconds(SleepTimeout.Value);
                 }
 
                 generalSetting.IsKeypadLockout = !IsKeypadEnabled;
@@ -261,42 +259,54 @@
 
 
         /// <summary>
+        /// Parses a timeout entered in whole seconds and converts it to milliseconds for the tool.
+        /// </summary>
+        /// <param name="secondsText">the validated seconds text</param>
+        /// <returns>the timeout in milliseconds, or 0 when the text does not parse</returns>
+        private static uint ConvertSecondsTextToMilliseconds(string? secondsText)
+        {
+            uint.TryParse(secondsText, out uint seconds);
+            return (uint)TimeConverter.ConvertSecondsToMillisecond(seconds);
+        }
+
+        /// <summary>
         /// Adds the validation rules.
         /// </summary>
         private void AddValidationRules()
         {
-            // Clearing first keeps repeated loads from stacking duplicate rules on the same field.
-            HeadlightTimeout.Validations.Clear();
             // These two validator instances are shared by both fields' rule lists.
             var numberValidator = new NumberValidator { ErrorMessage = LocalizationService.GetValue("Error_Common_Invalid_Number") };
             var decimalValidator = new DecimalValidator { ErrorMessage = LocalizationService.GetValue("Error_Common_NoDecimal") };
-            string requiredMessage = LocalizationService.GetValue("Error_Common_Required");
-            string greaterEqualMessage = LocalizationService.GetValue("Error_Common_GreaterEqual");
-            string lesserEqualMessage = LocalizationService.GetValue("Error_Common_LesserEqual");
             // Headlight timeout must be present, numeric, have no decimals, and lie from 0 to 999
             // seconds inclusive.
-            var headlightTimeoutRules = new List<IValidationRule<string>>
-            {
-                new RequiredValidator { ErrorMessage = string.Format(requiredMessage, LocalizationService.GetValue("InterfaceSetupPage_Headlight_Timeout")) },
+            ResetTimeoutRules(HeadlightTimeout, "InterfaceSetupPage_Headlight_Timeout", 0, 999, numberValidator, decimalValidator);
+            // Sleep timeout uses the same checks with a range of 5 to 9999 seconds, so 0 can only
+            // be reached through KeepAlive.
+            ResetTimeoutRules(SleepTimeout, "InterfaceSetupPage_Sleep_Timeout", 5, 9999, numberValidator, decimalValidator);
+        }
+
+        /// <summary>
+        /// Replaces a timeout field's rules with the required, number, no-decimal and range checks.
+        /// </summary>
+        /// <param name="field">the timeout field</param>
+        /// <param name="labelKey">the localization key of the field name used in the required message</param>
+        /// <param name="minimumSeconds">the smallest allowed value</param>
+        /// <param name="maximumSeconds">the largest allowed value</param>
+        /// <param name="numberValidator">the shared number validator</param>
+        /// <param name="decimalValidator">the shared decimal validator</param>
+        private void ResetTimeoutRules(ValidatableObject<string> field, string labelKey, int minimumSeconds, int maximumSeconds, NumberValidator numberValidator, DecimalValidator decimalValidator)
+        {
+            // Clearing first keeps repeated loads from stacking duplicate rules on the same field.
+            field.Validations.Clear();
+            var rules = new List<IValidationRule<string>>
+            {
+                new RequiredValidator { ErrorMessage = string.Format(LocalizationService.GetValue("Error_Common_Required"), LocalizationService.GetValue(labelKey)) },
                 numberValidator,
                 decimalValidator,
-                new GreaterThanOrEqualToValidator { MinimumValue = 0, ErrorMessage = string.Format(greaterEqualMessage, 0) },
-                new LesserThanOrEqualToValidator { MaximumValue = 999, ErrorMessage = string.Format(lesserEqualMessage, 999) }
+                new GreaterThanOrEqualToValidator { MinimumValue = minimumSeconds, ErrorMessage = string.Format(LocalizationService.GetValue("Error_Common_GreaterEqual"), minimumSeconds) },
+                new LesserThanOrEqualToValidator { MaximumValue = maximumSeconds, ErrorMessage = string.Format(LocalizationService.GetValue("Error_Common_LesserEqual"), maximumSeconds) }
             };
-            HeadlightTimeout.Validations.AddRange(headlightTimeoutRules, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-
-            SleepTimeout.Validations.Clear();
-            // Sleep timeout uses the same checks with a range of 5 to 9999 seconds, so 0 can only
-            // be reached through KeepAlive.
-            var sleepTimeoutRules = new List<IValidationRule<string>>
-            {
-                new RequiredValidator { ErrorMessage = string.Format(requiredMessage, LocalizationService.GetValue("InterfaceSetupPage_Sleep_Timeout")) },
-                numberValidator,
-                decimalValidator,
-                new GreaterThanOrEqualToValidator { MinimumValue = 5, ErrorMessage = string.Format(greaterEqualMessage, 5) },
-                new LesserThanOrEqualToValidator { MaximumValue = 9999, ErrorMessage = string.Format(lesserEqualMessage, 9999) }
-            };
-            SleepTimeout.Validations.AddRange(sleepTimeoutRules, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            field.Validations.AddRange(rules, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
         }
 
         /// <summary>
